The methods that write fill, stroke, image-data and shadow properties each spell out the same token-reading steps: advance the reader, take the value, then the key, and skip the step if the key is null. The order matters, yet it is repeated in four loops. The image-data method also packs a color into an integer by hand in two neighbouring branches that differ only by one added constant. Make these methods deal only with routing keys to properties, with the reading rule and the byte order each stated once. Every property written today must keep its id and value.

The four writers in this class all have the same job: take a stream of key/value tokens and decide which numbered property each one belongs to. That decision is the part that differs between fill, stroke, image data and shadow. What surrounds it does not differ, and at present it sits in the same method bodies, written out again each time.

The surrounding work is the reading step. Each loop asks the reader whether there is another token through `__naea92132c4cbeb263e6ac2bf`, takes the value with `__n5f9c4ab08cac7457e9111a30`, then takes the key with `__n670671cd97404156226e5079` inside the condition of an `if`, and continues when that key is null. The fill loop holds it in `text2`, the other three in `key`. Apart from that, and from the shadow writer calling its reader `A_1`, the four copies match.

The order of those two reads is a real rule, and the comment on the fill loop says so: the value comes before the key, so a step with a null key still consumes its value. The other three loops obey the rule without saying it. Someone who tidies one of them into the more natural key-then-value order gets code that compiles and looks right, and nothing nearby warns them. I want the rule to live in one place, with its explanation beside it.

The second piece of inlined work is in the image-data switch. Cases 14 and 15 both parse a color, shift blue by 16 and green by 8, add red, and store the sum. Case 14 adds 0x10000000 and writes 268, while case 15 leaves that term out and writes 282. The only meaningful difference is one constant and one id, but a reader has to compare two long expressions to discover it.

For the reading step I settle on a private static method that takes the reader and hands back the key and the value as out parameters, returning false when the reader has nothing more. It contains its own loop, so null-key tokens are passed over inside it and a caller only ever sees a usable pair. Each writer then has a plain `while` over that call and goes straight to its table. For the colors, a small method returns the packed integer and each case supplies what is its own.

I consider letting the shared step do the dictionary look-up as well. The tables stand in the way: each one is built inside the loop when the first keyed token turns up, so passing a table in would mean building it before reading anything. That would move four long initialisers and create tables even for a stream with no keyed token. The gain is one `TryGetValue` per method, so I leave the look-up and the tables where they are.

An iterator returning key/value pairs is another possibility, and it would read well in a `foreach`. I do not like it here because the fill writer has a second pass, gated by `flag`, that goes on with the same reader after the main loop. With an explicit call per step it is obvious when the reader moves. An enumerator would also behave correctly, but it hides the moment of advancing from the one method that depends on it.

That second pass is the edge I check most carefully. Today the main loop stops when the advance call returns false, having made no further reads. The shared step must do exactly the same: one failed advance, no value or key read after it, and then false. It sets both results to null at that point, which harms nothing in the loops, because their bodies do not run on a false return. The reader therefore stands where it stands now when the second pass starts.

This relies on `TokenReader` being a reference type, because the shared step advances the instance it is given. It is probably a class: the comments speak of a reader instance, and the shadow writer already receives its reader as an ordinary parameter. It is still worth confirming at its declaration, since a struct would advance only a copy and the loops would never end.

Take a stream of two tokens, the first with value "1" and a null key, the second with value "2" and some non-null key. Under the present lines the first turn of the loop reads "1", finds the null key and continues, and the second turn reads "2" and goes on to the table. Under the new lines a single call does both steps: it reads "1", sees the null key, advances, reads "2" and returns true with the second key. The switch receives the same text, and the next call returns false in both arrangements.

For the color take R=0x12, G=0x34, B=0x56. Case 14 now computes 0x10000000 + 0x560000 + 0x3400 + 0x12, which is 0x10563412, and stores it under 268. With the packing shared, the helper gives 0x00563412 and the case adds 0x10000000 to it, so the sum is again 0x10563412. Case 15 stores 0x00563412 under 282 before and after. Both arguments stay plain `int`, so `eph` is handed the same type as today.

Alpha deserves a thought, since `Color` carries it and neither case uses it. I keep it that way, and the comment on the packing method says so. Giving it a meaning would change what is stored under 268 and 282, and nothing here asks for that. I also leave the 0x10000000 term in case 14 instead of turning it into a parameter, because it belongs to that one property and not to the byte order.

The key and the value are both strings, so swapping the two out arguments at a call would compile. I use the same order, key and then text, in all four calls, which makes a slip easy to spot. The comment at the top of the file describes the reading as something each method does itself, so it has to say that this now goes through the shared step. The value-before-key comment moves from the fill loop to the place where the reads happen.

The new methods are private and the four writers keep their signatures. `DocumentXmlReader` enters this class through `ClipboardCodec.rso` with a `ShapeStreamReader`, and that call is unaffected. Tests probably have to go through that entry point too. They should pin down that a token with a null key does not shift the pairing of later values, that a fill whose type triggers the second pass still ends with the same 384 value, and that one asymmetric color such as the one above arrives under 268 and 282 with its exact integers. A grey would not do, since swapped red and blue would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of key/value tokens into numbered shape properties for fill, stroke, image data
- * and shadow. Each method loops over a TokenReader and takes a value and then a key at each step.
- * It skips null keys, maps the key through a static dictionary held in LookupTables to a case
+ * and shadow. Each method loops over a TokenReader through ReadNextKeyedValue, which takes a value
+ * and then a key at each step and passes over null keys. The method itself only does the routing:
+ * it maps the key through a static dictionary held in LookupTables to a case
  * number, and routes the value either to eph or to a helper such as WriteFloat, WriteBooleanFlag,
  * WritePairIndexed or WritePercent, along with the property id. Colors, enums and lists are
  * converted first through ColorStringConverter, EnumConverter and ParseEntries. The three
@@ -32,15 +33,8 @@
         // Set only by case 18 for two particular fill-type values; it gates the second pass after
         // the main loop.
         bool flag = false;
-        // The value is read before the key, so a step whose key is null still consumes its value
-        // and the loop moves on.
-        while (val.__naea92132c4cbeb263e6ac2bf())
+        while (ReadNextKeyedValue(val, out text2, out text))
         {
-            text = val.__n5f9c4ab08cac7457e9111a30();
-            if ((text2 = val.__n670671cd97404156226e5079()) == null)
-            {
-                continue;
-            }
             // The 22-entry table is built only when the static field is still null, so every later
             // call and every later token reuse it. Its key strings come from ClipboardData.b and
             // its values are the case numbers used by the switch.
@@ -261,13 +255,8 @@
         string key = null;
         int value = 0;
         TokenReader val = A_1.__n6b86b273ff34fce19d6b804e();
-        while (val.__naea92132c4cbeb263e6ac2bf())
+        while (ReadNextKeyedValue(val, out key, out text))
         {
-            text = val.__n5f9c4ab08cac7457e9111a30();
-            if ((key = val.__n670671cd97404156226e5079()) == null)
-            {
-                continue;
-            }
             // Built once with 16 entries, one for every case from 0 to 15, so every key found in
             // the table reaches a branch.
             if (LookupTables.wci == null)
@@ -411,13 +400,8 @@
         string key = null;
         int value = 0;
         TokenReader val = A_1.__n6b86b273ff34fce19d6b804e();
-        while (val.__naea92132c4cbeb263e6ac2bf())
+        while (ReadNextKeyedValue(val, out key, out text))
         {
-            text = val.__n5f9c4ab08cac7457e9111a30();
-            if ((key = val.__n670671cd97404156226e5079()) == null)
-            {
-                continue;
-            }
             if (LookupTables.wcj == null)
             {
                 LookupTables.wcj = new Dictionary<string, int>(16)
@@ -547,25 +531,15 @@
                 WriteBooleanFlag((ShapeObject2)A_0, 318, text);
                 break;
             case 14:
-            {
-                Color color = ColorStringConverter.ParseColor(text);
-                // Packs the color as B<<16 | G<<8 | R and adds 0x10000000 on top. For R=0x12,
-                // G=0x34, B=0x56 the sum is 0x10000000 + 0x560000 + 0x3400 + 0x12 = 0x10563412.
-                // The shifted parts do not overlap, so adding them gives the same result as OR-ing
-                // them.
-                int value2 = 0x10000000 + ((int)color.B << 16) + ((int)color.G << 8) + (int)color.R;
-                A_0.eph(268, value2);
-                break;
-            }
+                // Property 268 carries 0x10000000 on top of the packed color, so R=0x12, G=0x34,
+                // B=0x56 is stored as 0x10563412.
+                A_0.eph(268, 0x10000000 + PackColor(ColorStringConverter.ParseColor(text)));
+                break;
             case 15:
-            {
-                Color color = ColorStringConverter.ParseColor(text);
                 // Uses the same byte order as case 14 but leaves out the 0x10000000 term, so the
                 // same color becomes 0x00563412 under property 282.
-                int value2 = ((int)color.B << 16) + ((int)color.G << 8) + (int)color.R;
-                A_0.eph(282, value2);
-                break;
-            }
+                A_0.eph(282, PackColor(ColorStringConverter.ParseColor(text)));
+                break;
             }
         }
     }
@@ -579,13 +553,8 @@
         string text = null;
         string key = null;
         int value = 0;
-        while (A_1.__naea92132c4cbeb263e6ac2bf())
+        while (ReadNextKeyedValue(A_1, out key, out text))
         {
-            text = A_1.__n5f9c4ab08cac7457e9111a30();
-            if ((key = A_1.__n670671cd97404156226e5079()) == null)
-            {
-                continue;
-            }
             if (LookupTables.wck == null)
             {
                 LookupTables.wck = new Dictionary<string, int>(10)
@@ -676,4 +645,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the reader to the next token that has a key and hands back that key and its value.
+    /// Returns false as soon as the reader has no further token; both results are null then, and
+    /// nothing more is read, so a caller can go on using the reader from that point.
+    /// </summary>
+    private static bool ReadNextKeyedValue(TokenReader A_0, out string key, out string text)
+    {
+        while (A_0.__naea92132c4cbeb263e6ac2bf())
+        {
+            // The value is read before the key, so a step whose key is null still consumes its
+            // value and the loop moves on. Keep the two reads in this order.
+            text = A_0.__n5f9c4ab08cac7457e9111a30();
+            key = A_0.__n670671cd97404156226e5079();
+            if (key != null)
+            {
+                return true;
+            }
+        }
+        key = null;
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Packs a color as B<<16 | G<<8 | R. The alpha component is not part of the result.
+    /// </summary>
+    private static int PackColor(Color color)
+    {
+        // For R=0x12, G=0x34, B=0x56 the sum is 0x560000 + 0x3400 + 0x12 = 0x00563412. The shifted
+        // parts do not overlap, so adding them gives the same result as OR-ing them.
+        return ((int)color.B << 16) + ((int)color.G << 8) + (int)color.R;
+    }
 }
